The list of origins used when a report is called without one is written out in full in four report methods, once with doubled quotes. The year, origin and user initials setup is also repeated in five stored-procedure reports. Adding an origin or changing a common parameter means finding every copy, and a missed one makes reports disagree silently. Make the default list and the common report setup exist once each. Every report must keep its signature, procedure, parameters, timeout and result, including the two that deliberately apply no default origin.

The report methods here are near copies of each other. Each stored-procedure report creates a Hashtable, adds @Anio, @Origen and @Iniciales, adds whatever else its procedure takes, and hands the table to SqlHelper.GetTableFromStoredProcedure with CONFIG.SystemConnectionString. Nothing is wrong with any single method. The trouble is that knowledge which belongs to all of them is spelled out separately in each.

The default origin list is the clearest case. GetResumenAnual, GetResumenAnualPagos and GetResumenMensual each carry the same literal naming Clientes, Proveedores and Recibos de Nómina, and GetRangofechas carries it a fourth time with every quote doubled. If a new origin has to be part of the default, four literals change, and one of them needs different quoting. Forgetting one raises no error: the annual summary would include the new origin while the date-range report would not, and someone comparing totals would have to work out why.

The parameter setup is the second case. The three common parameters appear in five methods, and @FechaPago and @Mes in two each. A reader who wants to know how the payment report differs from the plain annual one has to compare the methods by eye. The differences that matter, namely the procedure name, the extra parameters, the default origin and the timeout, are buried among lines that do not differ.

So I want one constant for the default list, one small method that decides between it and the given value, and a few methods that build the parameter tables in layers. The base layer holds year, origin and initials. The payments layer adds the payment date, and the monthly layer adds the month. The monthly summary still adds @Cancelados itself, because it is the only report that sends it.

I consider one general method that takes every possible parameter plus a flag for the default origin, and I reject it. It would have to decide which parameters to leave out for each report, and sending a procedure a parameter it does not declare probably fails. Layers keep each table to exactly the names its procedure receives today, and the public methods read as a short statement of what is particular to them.

The default origin must not move into the shared parameter builder, however tempting that is. GetResumenAnualPagos2 and GetResumenMensualCancelados pass Origen through untouched, and their comments say so on purpose. If the builder applied the default, a null or empty origin would start to arrive there as the full list. I therefore resolve the origin at the call, only in the methods that do so now, and leave the builder to store what it is given.

Take GetResumenAnual(2023, ""). Today the empty origin is replaced by 'Clientes','Proveedores','Recibos de Nómina', the table holds that text with @Anio 2023 and the current initials, and the call uses a timeout value of 900. With the shared pieces, ResuelveOrigen returns the same text, the builder stores the same three entries, and the annual constant is 900. By contrast, GetResumenAnualPagos2(2023, "", "2023-05-31") sends an empty @Origen today and still sends an empty one, because it never goes through ResuelveOrigen.

GetRangofechas needs a little more care because of its quoting. Today a null origin becomes the literal with doubled quotes, while a given origin such as 'Clientes' has its quotes doubled by Replace and becomes ''Clientes''. If I take the shared single-quoted list first and double the quotes afterwards, the null case gives ''Clientes'',''Proveedores'',''Recibos de Nómina'', character for character what the separate literal says. The given case passes through the same Replace as before. The two branches become one rule, and the comment above them has to say that.

The test for a missing origin stays string.IsNullOrEmpty, not the whitespace variant. A value made only of spaces counts as given today, both in the stored-procedure reports and in the date-range one, and it should go on doing so. Changing that would alter results for a caller without anyone having asked for it.

Timeouts differ and have to stay different. The three annual reports use 900, the monthly one uses 999, and the cancelled report passes no timeout at all, so SqlHelper applies its own setting. I name the first two as constants and let the shared execution method take a nullable value. When it is null, the method calls the form of GetTableFromStoredProcedure without a timeout, which is what the cancelled report calls now. Passing a zero or a guessed number instead would silently replace the library's own choice.

The execution method is also the single place that names CONFIG.SystemConnectionString. That makes the contrast with the date-range report, which runs on the instance's own connection, a matter of which path a method takes. I keep the builder and the execution method as instance methods, since I still have to check whether CONFIG and gUsuario are reachable from a static context or come through the base class. ResuelveOrigen touches neither, so it can be static. The initials must be read from gUsuario inside the builder on every call and never stored, so that a change of user between two reports is respected as it is now.

The order in which entries go into the Hashtable changes slightly for the monthly reports: @Mes now follows @Origen and @Iniciales instead of preceding them. The entries are keyed by parameter name and a Hashtable gives no ordering promise anyway, so this should not matter to the procedure. The boxed types stay as they are, with Int32 for the year, the month and the 1 or 0 of @Cancelados.

Callers should notice nothing. The business layer's GetResumenMensual forwards its four arguments straight to this class, and that signature stays. The new members are private, so they add nothing to the public surface. This is a partial class, so I should check that no other part already uses the same names; they are specific enough that a clash is unlikely.

A test should pin the values that reach SqlHelper, probably by substituting procedures that echo their parameters. The cases worth having are a null and an empty origin for the three stored-procedure reports that apply the default, the same inputs for the two that do not, and a given origin left unaltered. For GetResumenMensual(2023, 4, true, null) I would expect @Anio 2023, @Mes 4, @Cancelados 1 and the full list in @Origen. For the date-range report, the query text for a null origin should match the text for an explicit origin equal to the default list, which shows that both go through the same quoting.

@@ -26,6 +26,26 @@
 {
     public partial class CLS_gMaestraSAT_DAL : CLS_gMaestraDAL
     {
+        #region Constantes
+
+        /// <summary>
+        /// Origins used by the reports that apply a default when no Origen is given. It is written
+        /// with single quotes; a report that needs them doubled does so on its own.
+        /// </summary>
+        private const string OrigenesPredeterminados = "'Clientes','Proveedores','Recibos de Nómina'";
+
+        /// <summary>
+        /// Timeout value of the annual reports.
+        /// </summary>
+        private const int TiempoEsperaAnual = 900;
+
+        /// <summary>
+        /// Timeout value of the monthly summary.
+        /// </summary>
+        private const int TiempoEsperaMensual = 999;
+
+        #endregion
+
         #region Public Methods
 
         #region Update
@@ -100,13 +120,8 @@
         #region Resumen Anual
         public DataTable GetResumenAnual(Int32 Anio, string Origen)
         {
-            Hashtable lstPRs = new Hashtable();
-            if (string.IsNullOrEmpty(Origen))
-                Origen = "'Clientes','Proveedores','Recibos de Nómina'";
-            lstPRs.Add("@Anio", Anio);
-            lstPRs.Add("@Origen", Origen);
-            lstPRs.Add("@Iniciales", gUsuario.Iniciales);
-            return SqlHelper.GetTableFromStoredProcedure("usp_RPT_AuditaNet_ResumenAnual", lstPRs, CONFIG.SystemConnectionString, 900);
+            Hashtable lstPRs = CreaParametrosReporte(Anio, ResuelveOrigen(Origen));
+            return EjecutaReporte("usp_RPT_AuditaNet_ResumenAnual", lstPRs, TiempoEsperaAnual);
         }
         #endregion
 
@@ -117,14 +132,8 @@
         /// </summary>
         public DataTable GetResumenAnualPagos(Int32 Anio, string Origen, string FechaPago)
         {
-            Hashtable lstPRs = new Hashtable();
-            if (string.IsNullOrEmpty(Origen))
-                Origen = "'Clientes','Proveedores','Recibos de Nómina'";
-            lstPRs.Add("@Anio", Anio);
-            lstPRs.Add("@Origen", Origen);
-            lstPRs.Add("@Iniciales", gUsuario.Iniciales);
-            lstPRs.Add("@FechaPago", FechaPago);
-            return SqlHelper.GetTableFromStoredProcedure("usp_RPT_AuditaNet_ResumenAnualPagos", lstPRs, CONFIG.SystemConnectionString, 900);
+            Hashtable lstPRs = CreaParametrosPagos(Anio, ResuelveOrigen(Origen), FechaPago);
+            return EjecutaReporte("usp_RPT_AuditaNet_ResumenAnualPagos", lstPRs, TiempoEsperaAnual);
         }
         #endregion
 
@@ -135,27 +144,17 @@
         /// </summary>
         public DataTable GetResumenAnualPagos2(Int32 Anio, string Origen, string FechaPago)
         {
-            Hashtable lstPRs = new Hashtable();
-            lstPRs.Add("@Anio", Anio);
-            lstPRs.Add("@Origen", Origen);
-            lstPRs.Add("@Iniciales", gUsuario.Iniciales);
-            lstPRs.Add("@FechaPago", FechaPago);
-            return SqlHelper.GetTableFromStoredProcedure("usp_RPT_AuditaNet_ResumenAnualPagos2", lstPRs, CONFIG.SystemConnectionString, 900);
+            Hashtable lstPRs = CreaParametrosPagos(Anio, Origen, FechaPago);
+            return EjecutaReporte("usp_RPT_AuditaNet_ResumenAnualPagos2", lstPRs, TiempoEsperaAnual);
         }
         #endregion
 
         #region Resumen Mensuak
         public DataTable GetResumenMensual(Int32 Anio, Int32 Mes, bool MostrarCancelados, string Origen)
         {
-            Hashtable lstPRs = new Hashtable();
-            if (string.IsNullOrEmpty(Origen))
-                Origen = "'Clientes','Proveedores','Recibos de Nómina'";
-            lstPRs.Add("@Anio", Anio);
-            lstPRs.Add("@Mes", Mes);
+            Hashtable lstPRs = CreaParametrosMensuales(Anio, Mes, ResuelveOrigen(Origen));
             lstPRs.Add("@Cancelados", MostrarCancelados ? 1 : 0);
-            lstPRs.Add("@Origen", Origen);
-            lstPRs.Add("@Iniciales", gUsuario.Iniciales);
-            return SqlHelper.GetTableFromStoredProcedure("usp_RPT_AuditaNet_ResumenMensual", lstPRs, CONFIG.SystemConnectionString, 999);
+            return EjecutaReporte("usp_RPT_AuditaNet_ResumenMensual", lstPRs, TiempoEsperaMensual);
         }
         #endregion
 
@@ -166,10 +165,10 @@
         /// </summary>
         public override DataTable GetRangofechas(string FechaInicial, string FechaFinal, bool MostrarCancelados, string Origen)
         {
-            // The default list is written with doubled quotes, and a given Origen has each single
-            // quote doubled to match. For example, 'Clientes' becomes ''Clientes''. Doubled quotes
-            // are how SQL writes a quote inside a string literal.
-            if (string.IsNullOrEmpty(Origen)){ Origen = "''Clientes'',''Proveedores'',''Recibos de Nómina''"; } else { Origen = Origen.Replace("'", "''"); }
+            // The default list is the one the stored-procedure reports use. Given or default, each
+            // single quote is then doubled. For example, 'Clientes' becomes ''Clientes''. Doubled
+            // quotes are how SQL writes a quote inside a string literal.
+            Origen = ResuelveOrigen(Origen).Replace("'", "''");
             // A null date becomes an empty string, and every single quote is removed from both
             // dates.
             FechaInicial = (FechaInicial ?? string.Empty).Replace("'", string.Empty);
@@ -193,17 +192,74 @@
         #region Resumen Mensual Cancelados
         /// <summary>
         /// The procedure name is built from NombreReporte; for example, "Cancelados" gives
-        /// "USP_RPT_Cancelados". Origen has no default here. No timeout value is passed, so the
-        /// helper's own setting applies.
+        /// "USP_RPT_Cancelados". Origen has no default here. No timeout value is given, so the
+        /// setting of SqlHelper itself applies.
         /// </summary>
         public DataTable GetResumenMensualCancelados(Int32 Anio, Int32 Mes, string Origen, string NombreReporte)
+        {
+            Hashtable lstPRs = CreaParametrosMensuales(Anio, Mes, Origen);
+            return EjecutaReporte(string.Format("USP_RPT_{0}", NombreReporte), lstPRs, null);
+        }
+        #endregion
+
+        #endregion
+
+        #region Private Methods
+
+        #region Parametros de Reportes
+        /// <summary>
+        /// Returns Origen as given, or the default list when it is null or empty. Only the reports
+        /// that apply a default call it.
+        /// </summary>
+        private static string ResuelveOrigen(string Origen)
+        {
+            return string.IsNullOrEmpty(Origen) ? OrigenesPredeterminados : Origen;
+        }
+
+        /// <summary>
+        /// Parameters common to every stored-procedure report. Origen is stored unchanged, so a
+        /// report without a default can pass null or empty. The initials are read on each call.
+        /// </summary>
+        private Hashtable CreaParametrosReporte(Int32 Anio, string Origen)
         {
             Hashtable lstPRs = new Hashtable();
             lstPRs.Add("@Anio", Anio);
-            lstPRs.Add("@Mes", Mes);
             lstPRs.Add("@Origen", Origen);
             lstPRs.Add("@Iniciales", gUsuario.Iniciales);
-            return SqlHelper.GetTableFromStoredProcedure(string.Format("USP_RPT_{0}", NombreReporte),lstPRs, CONFIG.SystemConnectionString);
+            return lstPRs;
+        }
+
+        /// <summary>
+        /// Common parameters plus the payment date, passed as the raw string it was given.
+        /// </summary>
+        private Hashtable CreaParametrosPagos(Int32 Anio, string Origen, string FechaPago)
+        {
+            Hashtable lstPRs = CreaParametrosReporte(Anio, Origen);
+            lstPRs.Add("@FechaPago", FechaPago);
+            return lstPRs;
+        }
+
+        /// <summary>
+        /// Common parameters plus the month.
+        /// </summary>
+        private Hashtable CreaParametrosMensuales(Int32 Anio, Int32 Mes, string Origen)
+        {
+            Hashtable lstPRs = CreaParametrosReporte(Anio, Origen);
+            lstPRs.Add("@Mes", Mes);
+            return lstPRs;
+        }
+        #endregion
+
+        #region Ejecucion de Reportes
+        /// <summary>
+        /// Runs a report procedure on the system connection. A null TiempoEspera leaves the
+        /// timeout to SqlHelper.
+        /// </summary>
+        private DataTable EjecutaReporte(string Procedimiento, Hashtable lstPRs, int? TiempoEspera)
+        {
+            if (TiempoEspera.HasValue)
+                return SqlHelper.GetTableFromStoredProcedure(Procedimiento, lstPRs, CONFIG.SystemConnectionString, TiempoEspera.Value);
+            return SqlHelper.GetTableFromStoredProcedure(Procedimiento, lstPRs, CONFIG.SystemConnectionString);
         }
         #endregion
 
